When switching a data source to extract mode fails because an expression field cannot be rebuilt, the user gets only the bare error text. It does not say which field is at fault. Only the first bad expression surfaces, so several broken fields take several attempts to find. Fields handled before the failure also keep their extract-mode text, although the data source stays in its old mode.

A failed switch should report every such field with its name, expression text and error, and put all expression text back as it was. This should hold wherever the switch rebuilds expressions. Successful switches must behave as they do now.

ConvertExpressionToExtractMode walks two schema collections and then five element collections of every report. In each of those seven loops it reads DisplayText, passes it to MultipleTableExpressionFormat and writes the result straight into FormattedExpression. Nothing in the loops handles a formatter that throws, so the first exception leaves the method at once, carrying whatever message the formatter gave it.

That has two consequences. The message has no context: the loop knows which field it is on, but that knowledge is lost when the exception passes through. And the work is half done, because every field before the failing one already holds extract-mode text and every field after it still holds the old text.

The half-done state matters because of what happens around the call in the switch. The dictionary entry is replaced only after the conversion returns, and the comment there says an earlier exception leaves the old properties registered. The old properties probably share schema and report objects with the new ones, so a registered inline connection can end up holding some expressions formatted for the extract.

Suppose the schema has three expression fields: Margin with the text Sales - Cost, Ratio with Sales / Cots, and Share with Cots / Total. Suppose the formatter throws "Unknown column Cots" for the last two. Today Margin is rewritten, Ratio throws, and the caller receives only "Unknown column Cots". Share is never tried, and Margin keeps its new FormattedExpression. Once Ratio is corrected, the next attempt fails on Share in the same uninformative way.

With the change, all three fields are tried. Margin is rewritten, and Ratio and Share are each recorded. Then Margin gets its earlier FormattedExpression back, and one InvalidOperationException is thrown. Its message holds "Ratio: Sales / Cots" with the formatter's message on an indented line below, a blank line, and then the same pair for "Share: Cots / Total". The user can repair both before trying again.

I put the rebuild of one field into a delegate declared at the top of the method, and each loop calls it. The seven bodies are the same apart from the loop variable, so wrapping each in its own try and catch would repeat the same handling seven times. A separate method would work too, but it would need the generator, the connection, the schema list and all the bookkeeping passed in on every call. A closure already has those, and the file uses lambdas and delegates freely.

The tempting way to avoid half-done work is to compute every result first and assign them all at the end. I decide against it. The formatter receives the engine's schema collection, and one expression may refer to another, so it probably can look at a FormattedExpression that an earlier step has just set. Deferring the assignments could then change the output of a successful switch. Writing in place, in the present order, and undoing on failure keeps the sequence of calls and assignments the same when nothing goes wrong.

The undo has to run backwards. The same SchemaInfo object can plausibly sit both in a schema collection and in a report's ColumnElements, in which case it is rebuilt twice and recorded twice. The second record holds text that is already in extract form. Restoring from last to first makes the earliest record the final write, so the field ends with the text it had before the method started.

That repetition also affects the report to the user. A broken field that appears in the schema and in a report would be listed twice with identical wording. I compare the complete description before storing it, so an identical entry appears once, while two fields with the same formula but different names both stay. The list itself has no upper limit. A connection with many broken expressions gives a long alert, and I accept that because the aim is to show everything that needs fixing.

For the name I use UniqueColumnName and fall back to Key when it is empty. The rest of the entry is the DisplayText, which is what the user typed and will recognise, and the exception message. There are no new English words in it, so no new localized resource is needed. The newline and tab before the message keep it visibly subordinate to the field it belongs to.

Reading DisplayText happens inside the try as well. If an expression field has no Expression object, it is reported by name with an empty formula, and the remaining fields are still examined. An exception raised by a loop itself, for example from a missing collection, is not tied to any field. It keeps propagating as it does now, without the undo. I leave that alone, since the need here concerns expressions that cannot be rebuilt.

The exception type does change. Callers that saw the formatter's own exception now see an InvalidOperationException, with the first failure as its InnerException so the original type and stack remain reachable. The other part of this view model that calls the method with the same two arguments gets this behaviour too, which is wanted, since it also rebuilds expressions for extract mode. It still has to be checked that nothing there catches a narrower type. The signature stays as it is.

If the formatter signals a problem by returning odd text instead of throwing, nothing is detected, and that text is assigned exactly as today. Judging the quality of the returned text would need rules this method does not have. The comment beside the dictionary replacement gains a sentence about the restored expression text, because that is where a reader asks what state the old properties are in, and the method's documentation now names the exception.

A test should first pin the successful path: the same FormattedExpression values in the schema collections and in all five report collections, and no exception. Next comes a case with one good field followed by two bad ones, asserting that both names, formulas and messages appear in order, that the good field has its earlier text back, and that InnerException is the first failure. A last case should place one field object in both the schema and a report, with another field broken, and check that the shared field returns to its starting text. When the shared field is itself the broken one, it should be listed only once.

@@ -50,6 +50,10 @@
         /// </summary>
         /// <param name="relationalConnectionProperties">Instance of RelationalConnectionProperties</param>
         /// <param name="schemaInfoCollection">List of schema info</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more expressions could not be rebuilt. The message lists every failing field, and
+        /// all fields have their previous formatted expression back.
+        /// </exception>
         private static void ConvertExpressionToExtractMode(RelationalConnectionProperties relationalConnectionProperties, ObservableCollection<SchemaInfo> schemaInfoCollection)
         {
             // IsExtractMode is set once, before any call, so every MultipleTableExpressionFormat
@@ -57,6 +61,49 @@
             // DBMS type.
             ExpressionStringGeneration expressionStringGeneration = new ExpressionStringGeneration(ConnectionProviderType.OdbcAnsiSql, default(OdbcDbmsType));
             expressionStringGeneration.IsExtractMode = true;
+
+            // Holds the formatted text each field had before it was rebuilt, in the order of the
+            // rebuilds, so that a failed conversion can be undone.
+            List<KeyValuePair<SchemaInfo, string>> previousExpressions = new List<KeyValuePair<SchemaInfo, string>>();
+            // Holds one description for each field that could not be rebuilt.
+            List<string> failedExpressions = new List<string>();
+            Exception firstFailure = null;
+
+            // Rebuilds a single field. A failure is recorded instead of thrown, so the remaining
+            // fields are still tried and all failures can be reported together.
+            Action<SchemaInfo> rebuildExpression = expressionSchemaInfo =>
+            {
+                string expression = null;
+                try
+                {
+                    expression = expressionSchemaInfo.Expression.DisplayText;
+                    // Every call resolves names against the engine's OriginalSchemaInfoCollection
+                    // and gets the caller's schemaInfoCollection as its last argument, so that
+                    // collection must be set on the engine before this method runs.
+                    string formattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+
+                    // The new text is assigned at once and not after the last field, because a
+                    // later expression may refer to this one.
+                    previousExpressions.Add(new KeyValuePair<SchemaInfo, string>(expressionSchemaInfo, expressionSchemaInfo.Expression.FormattedExpression));
+                    expressionSchemaInfo.Expression.FormattedExpression = formattedExpression;
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    // The same field can be listed in the schema and in a report; it is reported
+                    // only once.
+                    string failedExpression = DescribeExpressionFailure(expressionSchemaInfo, expression, ex);
+                    if (!failedExpressions.Contains(failedExpression))
+                    {
+                        failedExpressions.Add(failedExpression);
+                    }
+                }
+            };
+
             // In the two schema collections the IsExpression filter tests the parent entry, and
             // each of its child columns gets FormattedExpression rebuilt from DisplayText;
             // DisplayText itself is never changed.
@@ -64,11 +111,7 @@
             {
                 foreach (SchemaInfo columnSchemaInfo in schemaInfo.SchemaInfoCollection)
                 {
-                    string expression = columnSchemaInfo.Expression.DisplayText;
-                    // Every call resolves names against the engine's OriginalSchemaInfoCollection
-                    // and gets the caller's schemaInfoCollection as its last argument, so that
-                    // collection must be set on the engine before this method runs.
-                    columnSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(columnSchemaInfo);
                 }
             }
 
@@ -78,8 +121,7 @@
             {
                 foreach (SchemaInfo columnSchemaInfo in schemaInfo.SchemaInfoCollection)
                 {
-                    string expression = columnSchemaInfo.Expression.DisplayText;
-                    columnSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(columnSchemaInfo);
                 }
             }
 
@@ -90,33 +132,63 @@
             {
                 foreach (SchemaInfo columnSchemaInfo in relatinalReport.ColumnElements.Where(i => i.IsExpression))
                 {
-                    string expression = columnSchemaInfo.Expression.DisplayText;
-                    columnSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(columnSchemaInfo);
                 }
 
                 foreach (SchemaInfo rowSchemaInfo in relatinalReport.RowElements.Where(i => i.IsExpression))
                 {
-                    string expression = rowSchemaInfo.Expression.DisplayText;
-                    rowSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(rowSchemaInfo);
                 }
 
                 foreach (SchemaInfo calsSchemaInfo in relatinalReport.Calculations.Where(i => i.IsExpression))
                 {
-                    string expression = calsSchemaInfo.Expression.DisplayText;
-                    calsSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(calsSchemaInfo);
                 }
 
                 foreach (SchemaInfo kpiSchemaInfo in relatinalReport.KpiElements.Where(i => i.IsExpression))
                 {
-                    string expression = kpiSchemaInfo.Expression.DisplayText;
-                    kpiSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
+                    rebuildExpression(kpiSchemaInfo);
                 }
 
                 foreach (SchemaInfo filterSchemaInfo in relatinalReport.FilterElements.Where(i => i.IsExpression))
                 {
-                    string expression = filterSchemaInfo.Expression.DisplayText;
-                    filterSchemaInfo.Expression.FormattedExpression = expressionStringGeneration.MultipleTableExpressionFormat(relationalConnectionProperties.DataEngine.OriginalSchemaInfoCollection, expression, true, schemaInfoCollection);
-                }
+                    rebuildExpression(filterSchemaInfo);
+                }
+            }
+
+            // The conversion counts only as a whole: with any failure the rebuilt fields get their
+            // previous text back, and the caller receives all failures in one message.
+            if (failedExpressions.Count > 0)
+            {
+                RestoreFormattedExpressions(previousExpressions);
+                throw new InvalidOperationException(string.Join("\n\n", failedExpressions), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Describes an expression field that could not be rebuilt for extract mode.
+        /// </summary>
+        /// <param name="expressionSchemaInfo">The schema info of the expression field.</param>
+        /// <param name="expression">The expression text as the user entered it.</param>
+        /// <param name="ex">The exception raised while rebuilding the expression.</param>
+        /// <returns>The field name and expression text, with the error on an indented line below.</returns>
+        private static string DescribeExpressionFailure(SchemaInfo expressionSchemaInfo, string expression, Exception ex)
+        {
+            string fieldName = string.IsNullOrEmpty(expressionSchemaInfo.UniqueColumnName) ? expressionSchemaInfo.Key : expressionSchemaInfo.UniqueColumnName;
+            return fieldName + ": " + expression + "\n\t" + ex.Message;
+        }
+
+        /// <summary>
+        /// Puts back the formatted expressions that were replaced by a failed conversion.
+        /// </summary>
+        /// <param name="previousExpressions">The fields with their previous text, in the order they were rebuilt.</param>
+        private static void RestoreFormattedExpressions(List<KeyValuePair<SchemaInfo, string>> previousExpressions)
+        {
+            // Runs from last to first, so a field that was rebuilt more than once ends with the
+            // text it had before its first rebuild.
+            for (int index = previousExpressions.Count - 1; index >= 0; index--)
+            {
+                previousExpressions[index].Key.Expression.FormattedExpression = previousExpressions[index].Value;
             }
         }
 
@@ -258,7 +330,9 @@
 
                                 // The dictionary entry is replaced only at this point, so an
                                 // exception thrown earlier leaves the old properties registered
-                                // under this name.
+                                // under this name. When expressions could not be rebuilt, those
+                                // properties also have their previous expression text back, and
+                                // the exception message lists every failing field.
                                 DataSourceWizardViewModel.RdbDictionary[datasourceName] = finalRelationalConnectionProperties;
 
                                 isSwitched = true;
